The shop page always reopens on the shop menu. If a player was browsing the gem shop, leaves for another page and comes back, the page snaps back to the menu. They then have to tap through to the gem shop again and wait for the slide.

I'd like an opt-in inspector setting that makes the page reopen on whichever panel was showing when it was left. The default must keep today's behaviour. When the page reopens on the gem shop, it should look exactly as if the player had slid there: the nav back button is shown and working, the back button returns to the menu, and the gem shop view is logged.

Today `willAppear` unconditionally puts the content container at (0, -247, 0), which is the shop menu panel. `didDisappear` turns `atShopMenu` back to true whenever it was false. So between them, every appearance starts on the menu, whatever the player was looking at when they left. There is no way to change this from the inspector, and the -640 gem shop position exists only as literals passed to `AreaMoveTo` in `MoveToShopMenu` and `MoveToGemShop`.

The feature needs two pieces of state. The first is a public, serialized `rememberLastPanel` flag that defaults to false, so existing scenes and prefabs behave exactly as before. The second is a private `reopenAtGemShop` flag that carries the decision from one disappearance to the next appearance. I record it in `didDisappear`, just before the existing reset of `atShopMenu`: `reopenAtGemShop = rememberLastPanel && !atShopMenu`. Taking the value there, rather than trusting `atShopMenu` later, matters because the reset right below would otherwise wipe out the information.

I considered simply not resetting `atShopMenu` in `didDisappear` when the option is on. I prefer the separate flag. The reset and the container snap in `willAppear` are a pair, and other code such as `MoveToShopMenu` and the back button handler relies on `atShopMenu` matching where the container actually is. Keeping the reset untouched and deciding the panel in one place, `willAppear`, keeps the flag and the container position changing together.

In `willAppear` I copy `reopenAtGemShop` into a local `restoreGemShop` and clear the field straight away, so a stale request cannot leak into a later appearance. If the local is true, I set `atShopMenu` to false and place the container at the gem shop x. Otherwise I place it at the menu x, as today. In the else branch I deliberately leave `atShopMenu` alone, so the default path keeps exactly its current effect. The local is declared before the first `yield`, and the C# iterator keeps it alive until the end of the coroutine, where I need it again.

To place the container I add a small helper, `PlaceContainerAt`, which writes (x, containerY, 0) to `contentContainer.transform.localPosition`. The panel coordinates become named constants, `shopMenuX` = 0, `gemShopX` = -640 and `containerY` = -247. That lets the restore path, `MoveToShopMenu` and `MoveToGemShop` share one definition of where each panel is, instead of repeating literals that must stay in step. The slide calls become `AreaMoveTo(gemShopX, shopMenuX, -1)` and `AreaMoveTo(shopMenuX, gemShopX, 1)`. These are numerically identical to the current arguments, so slide behaviour does not change. `AreaMoveTo` itself keeps the container's current y while sliding, so it needs no change.

The header comment and its `AreaMoveTo` example still describe the 0 and -640 positions correctly, so they stay. I add one sentence to the file header describing the new setting. I also replace the comment above the position reset in `willAppear`, because "each time the page appears" on the menu is no longer unconditionally true.

Reopening on the gem shop has to match what `MoveToGemShop` does after a slide. That method shows the nav back button, calls `pageManager.ForceSetBackButton()` and logs `GA.View("GemShop_View")`. `didAppear` already shows the nav back button whenever `atShopMenu` is false, so the restore path gets that for free; I only reword its comment to mention the new case. For the forced back button and the view event, I add a block at the very end of `willAppear`, after `GA.View("Shop_View")`. It runs only when `restoreGemShop` is true. It sits after `base.willAppear()` because that base step probably sets up the nav bar state for the page. Forcing the back button before it could be overridden, while forcing it afterwards matches the order `MoveToGemShop` uses relative to the page already being visible.

I do not set `backButtonHandler` differently. It is always `MoveToShopMenu`, and that method already does the right thing for a restored gem shop: with no popup open and `atShopMenu` false, it sets the flag, slides from -640 to 0, hides the nav back button, and then `AreaMoveTo` resets the gem shop scroll bar on arrival. A player who reopens on the gem shop and presses back gets the same slide as one who got there by tapping.

Here is a concrete example with `rememberLastPanel` on. The player taps the gem shop button, so `atShopMenu` becomes false and the container slides to x = -640. They then switch to another main page, so `didDisappear` runs. Under the current lines, `atShopMenu` becomes true, and on return `willAppear` places the container at x = 0 with the menu showing. Under the new lines, `reopenAtGemShop` is recorded as true before the reset. On return `willAppear` sets `atShopMenu` to false and places the container at (-640, -247, 0) with no slide. `didAppear` shows the nav back button, and the end of `willAppear` forces the back button and logs both "Shop_View" and "GemShop_View".

Now the same sequence with `rememberLastPanel` off, which is the default. `didDisappear` computes `false && true`, which is false. `willAppear` takes the else branch, places the container at (0, -247, 0) and leaves `atShopMenu` as `didDisappear` left it, which is true. No extra back button call or view event happens. That is the current behaviour line for line, so existing prefabs keep working without any inspector change.

One edge case is disappearing in the middle of a slide. `MoveToGemShop` sets `atShopMenu` to false before it starts the coroutine, and `MoveToShopMenu` sets it to true before starting its slide. The flag therefore always names the slide's destination, and the recorded choice follows what the player asked for, not where the container happened to be mid-motion. The snap in `willAppear` then puts the container exactly on that panel. This is no worse than today's snap to x = 0.

There is also a less certain case. If `didDisappear` also fires when a nav page such as the guild shop is pushed on top, the flag is recorded at that moment. It is either consumed by the next `willAppear` or overwritten by the next `didDisappear`. Either way it reflects the last panel the player had in front of them, which is what the setting promises. Whether `WillBeBack` runs without `willAppear` for pushed pages still has to be checked, but the new state never acts outside `willAppear`, so that path is unaffected.

Nothing outside the page depends on the new members. Other code reaches this page through `instance`, `packagePopup`, `bannerHadUpdate`, `GemShopOnClick` and a `ShopController` type check in `PackageDetailPopup`, and none of those change. `GemShopOnClick` still goes through `MoveToGemShop`, which returns early when `atShopMenu` is already false. So a caller that opens the gem shop on a page that was restored there does nothing harmful.

A test should pin down four things. With the option off, leaving from the gem shop and returning lands at x = 0 with `atShopMenu` true. With it on, the same sequence lands at x = -640 with `atShopMenu` false and the nav back button visible. Leaving from the menu with the option on still lands at x = 0. Pressing back after a restore slides to the menu and triggers no page change. A further case should check that the flag is consumed, so a second appearance after leaving from the menu does not reopen on the gem shop.

@@ -2,6 +2,8 @@
  * Drives the shop hub page, which holds two panels side by side in one container: a shop menu at x
  * = 0 and a gem shop at x = -640. atShopMenu records which panel is showing, and MoveToGemShop and
  * MoveToShopMenu slide between them with the AreaMoveTo coroutine while nav bar input is blocked.
+ * When rememberLastPanel is set, the page reopens on whichever panel was showing when it last
+ * disappeared instead of always starting on the shop menu.
  * Each time the page appears, willAppear fetches the player's package record and waits for it
  * before it builds the package carousel and the subscription banners. The click handlers open the
  * guild, PvP, package and store pages by instantiating a prefab and pushing it as a new nav layer;
@@ -59,6 +61,21 @@
     /// finished.
     /// </summary>
     public Coroutine coSwap;
+    /// <summary>
+    /// When true, the page reopens on the panel that was showing when it last disappeared; when
+    /// false (the default), it always reopens on the shop menu panel.
+    /// </summary>
+    public bool rememberLastPanel = false;
+    /// <summary>
+    /// Set in didDisappear when rememberLastPanel is on and the gem shop panel was showing, and
+    /// consumed by the next willAppear.
+    /// </summary>
+    bool reopenAtGemShop;
+
+    // Local x of the content container for each panel, and the fixed height it is reset to.
+    const float shopMenuX = 0f;
+    const float gemShopX = -640f;
+    const float containerY = -247f;
 
     public override void pageSignature()
     {
@@ -104,9 +121,21 @@
         // then leaves the gem shop, and only then leaves the page.
         backButtonHandler = MoveToShopMenu;
 
-        // Resets the content container to the shop menu panel (x = 0) at a fixed height each time
-        // the page appears.
-        contentContainer.transform.localPosition = new Vector3(0, -247, 0);
+        // Puts the content container on the shop menu panel (x = 0) at a fixed height each time
+        // the page appears, unless rememberLastPanel is on and the gem shop panel was showing when
+        // the page last disappeared; then it is placed straight on the gem shop panel (x = -640)
+        // without a slide.
+        bool restoreGemShop = reopenAtGemShop;
+        reopenAtGemShop = false;
+        if (restoreGemShop)
+        {
+            atShopMenu = false;
+            PlaceContainerAt(gemShopX);
+        }
+        else
+        {
+            PlaceContainerAt(shopMenuX);
+        }
 
         List<BannerData> test = new List<BannerData>();
 
@@ -164,6 +193,14 @@
 
         shopButtonGrid.Reposition();
         GA.View("Shop_View");
+
+        // A page reopened on the gem shop panel gets the same forced nav back button and view
+        // event as a slide there through MoveToGemShop.
+        if (restoreGemShop)
+        {
+            MainGameController.RunningGame.pageManager.ForceSetBackButton();
+            GA.View("GemShop_View");
+        }
     }
 
     /// <summary>
@@ -248,6 +285,9 @@
     }
     public override void didDisappear()
     {
+        // Records whether the next appearance should reopen on the gem shop panel before the flag
+        // is reset to the shop menu.
+        reopenAtGemShop = rememberLastPanel && !atShopMenu;
         if (!atShopMenu)
         {
             atShopMenu = true;
@@ -259,8 +299,8 @@
     {
         base.didAppear();
         bannerHadUpdate = false;
-        // If the page returns while the gem shop panel is still showing, the nav back button is
-        // shown again.
+        // If the page returns while the gem shop panel is still showing, or reopens on it because
+        // rememberLastPanel is on, the nav back button is shown again.
         if (!atShopMenu)
         {
             NavBar.shardedNavBar.navBackButton.Visible(true, true);
@@ -281,7 +321,7 @@
             if (!atShopMenu)
             {
                 atShopMenu = true;
-                coSwap = StartCoroutine(AreaMoveTo(-640, 0, -1));
+                coSwap = StartCoroutine(AreaMoveTo(gemShopX, shopMenuX, -1));
                 NavBar.shardedNavBar.navBackButton.Visible(false, true);
             }
             else
@@ -295,11 +335,20 @@
         if (!atShopMenu)
             return;
         atShopMenu = false;
-        coSwap = StartCoroutine(AreaMoveTo(0, -640, 1));
+        coSwap = StartCoroutine(AreaMoveTo(shopMenuX, gemShopX, 1));
         NavBar.shardedNavBar.navBackButton.Visible(true, true);
         // The nav back button is forced on so the player can return to the menu panel.
         MainGameController.RunningGame.pageManager.ForceSetBackButton();
         GA.View("GemShop_View");
+    }
+
+    /// <summary>
+    /// Places the content container straight on the panel at x, at the fixed container height,
+    /// without sliding.
+    /// </summary>
+    void PlaceContainerAt(float x)
+    {
+        contentContainer.transform.localPosition = new Vector3(x, containerY, 0);
     }
 
     /// <summary>
